The dialog-reading helper in the UI test base is fragile. If the read callback throws, for example a failed cast or assertion, the dialog is never closed. The action that opened it then stays blocked and the test run hangs instead of failing. It looks for a dialog only once, on the first tick, so a dialog that opens a little later is never read. It can read only one dialog, so an action that opens two in sequence, or one over another, cannot be tested. A dialog left open by one test also outlives that test. Dialog reading should be able to cover several dialogs per action and fail cleanly.

Today `readDialog` starts a `Timer` with a 200 ms interval and then calls `theAction`. When the action opens a modal dialog, the dialog's message loop delivers the tick. The handler stops the timer first. It then walks `Application.OpenForms`, takes the first form that is not `form`, hands it to `theRead`, closes it and breaks. Closing the dialog ends its loop, `theAction` returns, and the read value comes back. With no other form open, nothing is read and null is returned.

The first weakness is in the tick itself. `f.Close()` comes after `theRead(f)` with nothing around it. When the read throws, the close never runs. The read might be `f => new Bitmap(((Form2)f).pictureBox1.Image)`, given a dialog that is not a `Form2`, or an assertion inside the read that fails. The exception leaves the handler inside the dialog's message loop. The dialog stays open and `theAction` stays blocked inside it. Instead of a failing test with a useful message, the run most probably hangs, or the platform's own unhandled-exception handling takes over. In no case does the dialog close.

The second weakness is that the timer is stopped before anything is checked. If the first tick finds no dialog, looking stops for good. That happens when the action runs a short message loop of its own before it shows its dialog. Take an action that pumps messages for 300 ms and then opens a modal dialog. Under the present lines the tick at 200 ms finds only `form`, stops the timer and reads nothing. The dialog that opens at 300 ms is then never closed, so the test hangs. Under the new lines the tick at 200 ms counts one empty look and keeps the timer running. The tick at 400 ms finds the dialog, reads it and closes it.

The third gap is that only one dialog can be read per action. An action that asks for confirmation and then shows a result, or a dialog that opens a second dialog over itself, cannot be tested at all. The second dialog would block with no tick left to close it.

Finally, `Dispose` disposes only `form`. The header promises that no state passes between tests. A dialog left open by a failed or non-modal action would stay in `Application.OpenForms` and be picked up by the next test's `readDialog`.

I want to keep `readDialog` exactly as callers use it: the same signature, the same return value for one dialog, and null when none opens. So I make it a thin wrapper over a new `readDialogs(Action, params Func<Form, object>[])`, which returns one value per read. `readDialog` passes its single read and returns element 0. If no tick ever fires, or no dialog is ever found, that element stays null, which matches today's result.

Inside `readDialogs`, the tick handler no longer stops the timer on every tick. It asks a new private `openDialog` for a form to handle. If there is none, it counts an empty look. After `dialogTries` (25) empty looks in a row it stops the timer, which at `dialogInterval` (200 ms) is about five seconds. The limit matters for an action that runs a long message loop but never opens a form, such as a message box, which `Application.OpenForms` does not list. The timer then does not go on ticking forever in the background until the action returns. Both numbers sit as private constants near the top, so the interval keeps its 200 ms value.

When a dialog is found, the handler resets the count and stops the timer while it reads. A read that pumps messages itself then cannot tick into the handler again. The handler then records the dialog in a `done` list, and its position in that list is its index. The read runs in a try block. A catch keeps the first exception and its index, and a finally closes the dialog whatever happens. The timer then restarts, so a following or nested dialog is picked up as well. After the first failure, later dialogs are closed without being read. That stops one failure from cascading into others and always lets the action finish. Dialogs beyond the number of reads are closed unread for the same reason. Once `theAction` returns and the timer is disposed, a kept failure is thrown again as an `InvalidOperationException` that names the dialog's index and carries the original exception as its inner exception. That way the test fails instead of hanging, and the assertion's own message is still in the output.

I thought about rethrowing the original exception unchanged. A plain `throw failure;` would replace its stack trace with one pointing at the helper. Wrapping it keeps the original intact and says which dialog's read failed, which matters once several reads are given. I also thought about catching inside the read and returning the exception as the read value. That would quietly turn failed assertions into data, which loosens the check, so I reject it.

`openDialog` takes the newest form in `Application.OpenForms` that is neither `form` nor already in `done`. The list exists because `Close` on a modal dialog does not take it out of the open forms at once. It probably stays there until its loop next checks, and a tick in that gap must not read the same dialog twice. Newest first matters for nesting. When dialog A opens dialog B modally, B's loop is the one running and B is probably the later entry in the collection. Closing B lets A's loop go on, and the next tick then finds A. For a single dialog, the newest and the first non-`form` entry are the same form, so existing reads behave as before.

`Dispose` now disposes every other open form before `form`. It copies the collection into an array first, because disposing changes the collection being walked. After a test, no modal loop is running, so disposing the leftover forms directly is safe. The header comment gets a line for the new behaviour, and the comments on `readDialog` are rewritten to match what the wrapper and `readDialogs` now do.

A sequence of two reads works out like this. `readDialogs(a, f => f.Text, f => f.Text)` is given an action that shows "Confirm" and, after it closes, "Done". The first tick that finds "Confirm" stores its title at index 0 and closes it. The restarted timer finds "Done" in the action's next modal loop and stores it at index 1, and the result is { "Confirm", "Done" }. If the first read threw, "Confirm" would still close, "Done" would be closed unread, and the call would throw naming index 0.

Edge cases worth covering in tests are these. A read that throws should leave no form but `form` open and should surface as the wrapped exception. An action that opens no dialog should still give null from `readDialog`. A dialog that opens after a short delay should still be read. The existing `readDialog` callers already show that a single `Form2` or start-up dialog is read and closed as before.

@@ -3,7 +3,7 @@
  * afterwards, so no state passes between tests. Helpers find controls by name anywhere in the form
  * and reach private members by reflection. Other helpers send left-button mouse events straight to
  * a control's protected handlers, paint a control into a bitmap and read the dialogs an action
- * opens.
+ * opens, one after another, closing each even when reading it fails.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
 	{
 		protected Form1 form = new Form1();
 
+		// How often the dialog helpers look for a newly opened dialog, and how many looks in a row
+		// find none before they stop looking.
+		private const int dialogInterval = 200;
+		private const int dialogTries = 25;
+
 		protected FormTest()
 		{
 			form.Show();
@@ -35,6 +40,10 @@
 
 		public void Dispose()
 		{
+			// A dialog left open by a failed test is disposed with the form, so the next test sees none.
+			foreach(Form f in Application.OpenForms.Cast<Form>().ToArray())
+				if(f != form)
+					f.Dispose();
 			form.Dispose();
 		}
 
@@ -52,6 +61,17 @@
 		protected T find<T>(string theName) where T : Control
 		{
 			return (T)form.Controls.Find(theName, true)[0];
+		}
+
+		// The newest open form other than Form1 that is not in theDone, or null if there is none; a
+		// nested dialog opens after its owner, so it is the one whose message loop is running.
+		private Form openDialog(ArrayList theDone)
+		{
+			Form found = null;
+			foreach(Form f in Application.OpenForms)
+				if(f != form && !theDone.Contains(f))
+					found = f;
+			return found;
 		}
 
 		protected void click(string theName)
@@ -105,30 +125,68 @@
 			return bitmap;
 		}
 
-		// Runs theAction, which opens a dialog over Form1, reads the dialog by theRead and closes it.
+		// Runs theAction, which opens a dialog over Form1, reads the dialog by theRead and closes it;
+		// with no dialog opened, nothing is read and null is returned.
 		protected object readDialog(Action theAction, Func<Form, object> theRead)
 		{
-			object read = null;
+			return readDialogs(theAction, theRead)[0];
+		}
+
+		// Runs theAction, which opens dialogs over Form1 one after another or one over another. The
+		// first dialog is read by theReads[0], the second by theReads[1] and so on, and each is closed
+		// once read; dialogs beyond theReads are closed unread. Returns what each read gave, with null
+		// for a dialog that never opened. A read that throws still closes its dialog, later dialogs
+		// are closed unread, and the exception is thrown again once theAction has returned.
+		protected object[] readDialogs(Action theAction, params Func<Form, object>[] theReads)
+		{
+			object[] read = new object[theReads.Length];
+			ArrayList done = new ArrayList();
+			Exception failure = null;
+			int failedAt = -1;
+			int tries = 0;
 			using(Timer timer = new Timer())
 			{
-				timer.Interval = 200;
-				// The tick runs in the dialog's message loop while theAction is blocked; with no
-				// other form open, nothing is read and null is returned.
+				timer.Interval = dialogInterval;
+				// The ticks run in a dialog's message loop while theAction is blocked.
 				timer.Tick += delegate
 				{
+					Form dialog = openDialog(done);
+					if(dialog == null)
+					{
+						// After enough empty looks theAction is taken to open no dialog.
+						if(++tries >= dialogTries)
+							timer.Stop();
+						return;
+					}
+					tries = 0;
+					// Stopped while the dialog is read, so a read that runs a message loop of its own
+					// does not tick into itself.
 					timer.Stop();
-					foreach(Form f in Application.OpenForms)
-						if(f != form)
-						{
-							read = theRead(f);
-							// Closing the dialog lets theAction return.
-							f.Close();
-							break;
-						}
+					int index = done.Add(dialog);
+					try
+					{
+						if(index < theReads.Length && failure == null)
+							read[index] = theReads[index](dialog);
+					}
+					catch(Exception e)
+					{
+						// Thrown from here it would leave the dialog open and theAction blocked, so it
+						// waits until theAction has returned.
+						failure = e;
+						failedAt = index;
+					}
+					finally
+					{
+						// Closing the dialog lets theAction go on.
+						dialog.Close();
+					}
+					timer.Start();
 				};
 				timer.Start();
 				theAction();
 			}
+			if(failure != null)
+				throw new InvalidOperationException("Reading dialog " + failedAt + " failed: " + failure.Message, failure);
 			return read;
 		}
 
